When more than one filter raises a status for a received batch of text-log entries, the result tells the operator about only one of them. The trigger message is that of the most severe status, and everything the other filters found is silently lost, even when it is just as severe.

The trigger message should report every filter that raised something, with its severity, most severe first. The item's state and metadata should still come from the most severe status, and a batch where a single filter raises a status should read exactly as it does today.

After a batch is stored, the code asks each filter implementation in the chosen set for a status through `ExecuteAsync`. Each non-null answer is compared with `ret`, and only the one with the greatest `State` survives. On a tie the first one found stays. From then on the result is built from `ret` alone: its level becomes `itemRM.State`, its text becomes `itemRM.TriggerMessage`, and its metadata becomes `itemRM.MetaData`.

Choosing one winner is right for the state, because an item can hold only one. It is wrong for the message. A text can carry more than one finding, yet the losing statuses are local variables that go out of scope inside the loop. Nothing in that block records that they existed, so whoever reads the result has no hint that a second filter also matched.

Take three filters that return, in order, Warning with "Disk latency high", Critical with "Database offline" and Warning with "Retry count high". Today the item ends as Critical with the trigger message "Database offline", and both warnings vanish. With the new lines the state is still Critical, but the message has three lines: "Critical: Database offline", "Warning: Disk latency high" and "Warning: Retry count high".

The tie is the more awkward case. If two filters both return Warning, with "A" and "B", the comparison `lms.State > ret.State` is false for the second, so the message is simply "A". The order of the filters decides what the operator learns, although neither finding outranks the other. Under the new lines the message reads "Warning: A" and then "Warning: B", and the metadata still comes from the first.

I keep the selection of `ret` as it stands and collect the statuses beside it in a list. I could drop `ret` and take the first element of a sorted list, but the present loop already states the tie rule clearly, and the state and metadata depend on it. Leaving it alone means those two values cannot shift by accident. The list only feeds the text.

Another route would be to return one result item for each status. That would change what a caller receives from `SaveEntriesAsync`, which is a single result model for the batch. The agent server object awaits this method on a freshly built monitor, and the backup monitor builds the same type, so I want the signature and the shape of the result to stay put. Putting the extra findings into the existing message needs nothing new from either of them.

Each line needs a severity, otherwise a reader sees a Critical item with three texts and cannot tell which one made it critical. The mapping from trigger level to result state already exists as a switch in the middle of the method, including the fallback to Warning for any other level. I move it into a small helper, `ToResultState`, and use it for both the item's state and the labels. With one mapping, the label of the first line always agrees with the state shown on the item. The helper takes the whole status and switches on its `State`, just as the inline code does.

The ordering uses `OrderByDescending` on `State`, the same value the loop compares. That sort is stable in LINQ to Objects, so statuses of equal level keep the order in which the filters returned them. The first line is therefore always the status held in `ret`. A level outside the three named ones is sorted by its raw value but labelled Warning, which matches how the item's state treats it.

A batch with only one status deserves care, since it is probably the most common one and its text may be matched by people's mail rules or scripts. `DescribeStatuses` returns that status's `Message` untouched when the list has one element, with no label and no line break. A null or empty message also passes through as it does now. The list cannot be empty at the call, because the call sits under `ret != null` and every status that can become `ret` is added to the list first.

With several statuses, one of them may have no text. Skipping it would bring back the very loss I want to remove, so it still gets a line holding just its severity. I also do not merge identical lines: two filters that return the same text are two findings, and hiding one of them would again under-report. The separator is `Environment.NewLine`, since a filter's message may well contain commas or semicolons. I still have to check that whatever displays or sends the trigger message copes with several lines; it probably does, as it is free text.

The surrounding behaviour needs no adjustment. `itemRM.Message`, `TriggerTypes`, `EndTime` and `MetaData` are assigned as before, and when no filter returns a status the whole block is still skipped. The comments do need to follow: the header says what decides the item's state, so it should also say what the trigger message contains, and the summary of `SaveEntriesAsync` should mention it because the returned result is where a caller meets the difference.

A test should pin four things. One status gives its message verbatim. Mixed levels give the most severe line first while state and metadata come from that same status. Two statuses of equal level both appear, in filter order, with metadata from the first. A status without text among several still contributes its severity. Filter implementations that return fixed statuses would be enough to drive all four, and a further case with only null statuses would confirm that the trigger message is left alone.

@@ -3,7 +3,7 @@
  * SaveEntriesAsync takes a client's result model and a batch of entries, holds the type state
  * lock, and picks one filter set for the batch's file. It passes each entry through HandleEntry
  * and then calls Commit. The most severe filter status found after the commit decides the item's
- * state.
+ * state. When more than one filter reports a status, the trigger message lists all of them.
  */
 using Newtonsoft.Json;
 using ServerManagerLibrary;
@@ -128,7 +128,8 @@
         /// Throws InvalidOperationException unless the client sent a consolidation item result,
         /// KeyNotFoundException if the template no longer has that item, and an ALREADY_RUNNING
         /// error if the type state lock is not obtained. Otherwise it returns the updated item
-        /// result.
+        /// result. Its state and metadata come from the most severe filter status, and its trigger
+        /// message covers every filter that returned one.
         /// </summary>
         public async Task<SResultModel> SaveEntriesAsync(SResultModel clientSRM, TextLogEntry[] entries)
         {
@@ -176,11 +177,15 @@
                             Commit(fileName);
 
                             ServerManagerLibrary.LogMonitorStatus ret = null;
+                            // Every status is kept for the trigger message, not only the most severe.
+                            List<ServerManagerLibrary.LogMonitorStatus> statuses = new List<ServerManagerLibrary.LogMonitorStatus>();
                             foreach (ILogMonitorFilterImpl<TextLogEntry> f in maskModelFilterImpl.FilterImpls)
                             {
                                 ServerManagerLibrary.LogMonitorStatus lms = await f.ExecuteAsync(ExecutableState.Completed, this);
                                 if (lms != null)
                                 {
+                                    statuses.Add(lms);
+
                                     // Keeps the status with the greatest State value; on a tie the
                                     // first one found stays.
                                     if (ret == null || lms.State > ret.State)
@@ -194,25 +199,10 @@
                                 itemRM.Message = itemRM.DownloadMessage;
                                 itemRM.TriggerTypes = ServerManagerLibrary.TextLogMonitorTriggerTypes.Filter;
 
-                                // Warning, Error and Critical map to the result state of the same
-                                // name; any other level falls back to Warning.
-                                switch (ret.State)
-                                {
-                                    case ServerManagerLibrary.TriggerLevelTypes.Warning:
-                                        itemRM.State = ResultState.Warning;
-                                        break;
-                                    case ServerManagerLibrary.TriggerLevelTypes.Error:
-                                        itemRM.State = ResultState.Error;
-                                        break;
-                                    case ServerManagerLibrary.TriggerLevelTypes.Critical:
-                                        itemRM.State = ResultState.Critical;
-                                        break;
-                                    default:
-                                        itemRM.State = ResultState.Warning;
-                                        break;
-                                }
-
-                                itemRM.TriggerMessage = ret.Message;
+                                // The most severe status alone sets the state; the message covers
+                                // all of them.
+                                itemRM.State = ToResultState(ret);
+                                itemRM.TriggerMessage = DescribeStatuses(statuses);
 
                                 itemRM.EndTime = DateTime.Now;
                                 itemRM.MetaData = ret.MetaData;
@@ -251,5 +241,42 @@
                 ManagerObject.Instance.Complete(this);
             }
         }
+        /// <summary>
+        /// Warning, Error and Critical map to the result state of the same name; any other level
+        /// falls back to Warning.
+        /// </summary>
+        private static ResultState ToResultState(ServerManagerLibrary.LogMonitorStatus status)
+        {
+            switch (status.State)
+            {
+                case ServerManagerLibrary.TriggerLevelTypes.Warning:
+                    return ResultState.Warning;
+                case ServerManagerLibrary.TriggerLevelTypes.Error:
+                    return ResultState.Error;
+                case ServerManagerLibrary.TriggerLevelTypes.Critical:
+                    return ResultState.Critical;
+                default:
+                    return ResultState.Warning;
+            }
+        }
+        /// <summary>
+        /// A single status gives its own message unchanged. Several give one line each, labelled
+        /// with the severity, the most severe first.
+        /// </summary>
+        private static string DescribeStatuses(List<ServerManagerLibrary.LogMonitorStatus> statuses)
+        {
+            if (statuses.Count == 1) return statuses[0].Message;
+
+            List<string> lines = new List<string>();
+            // The sort is stable, so statuses of equal level stay in filter order.
+            foreach (ServerManagerLibrary.LogMonitorStatus status in statuses.OrderByDescending(s => s.State))
+            {
+                ResultState state = ToResultState(status);
+                // A status without a message still shows that its filter reported something.
+                if (string.IsNullOrEmpty(status.Message)) lines.Add(state.ToString());
+                else lines.Add(string.Format("{0}: {1}", state, status.Message));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
